The drive-away at the end of the finale is hard-wired. The speed of 1.4 units per second appears six times. The start is tied to the rounded counter passing 6, and the stop to it reaching 25. Changing how fast the car leaves, or when it starts or stops, means editing code in several places and working through how Mathf.RoundToInt rounds halves.

Designers should be able to set the drive speed, start time and stop time per scene in the Inspector. Values that cannot work should be corrected there. The defaults must play exactly the same timeline as today.

Once the button has been pressed and released, Update adds Time.deltaTime to clock_timer every frame and rounds it into seconds with Mathf.RoundToInt. The tool slides and the lift cue are keyed to exact values of seconds. The drive-away is keyed to seconds > 6. From that point lift_to_move, gp1 and lift_under translate by -1.4f * Time.deltaTime every frame. Inside that block a nested seconds < 25 check moves gp1_final, gp2_final and gp3_final by the same -1.4 and keeps tyre_rotate_chek at 1. After that the else branch sets it to 0, which stops the tyre spin in getTyreValue. The number 1.4 is written out in six Translate calls, and the two time limits exist only as integer comparisons against a rounded value.

That is the awkward part. Anyone who wants the car to leave sooner or drive faster must find every literal. They also have to remember that RoundToInt rounds halves to even, so "seconds > 6" really means "timer past 6.5" and "seconds < 25" really means "timer at most 24.5". The integer form cannot express a start at, say, 7.2 seconds at all. The file's own comments already translate these checks into timer values, which shows the real thresholds are the half-second ones.

I want three public floats: driveSpeed, driveStartTime and driveStopTime. Unity shows them in the Inspector. Their defaults are 1.4, 6.5 and 24.5, because those are the thresholds the present integer checks actually produce. Unity fills newly added serialized fields from their initializers on components saved before the fields existed. Scenes that already hold this component therefore pick up the defaults and play unchanged.

For the start, I compare the raw timer rather than the rounded counter, so the check becomes clock_timer > driveStartTime. The equivalence is exact. seconds > 6 means RoundToInt(t) is at least 7. RoundToInt(6.5) is 6, because halves go to even, and anything above 6.5 rounds to 7. So both forms are true exactly when the timer is strictly above 6.5. For the stop, seconds < 25 means RoundToInt(t) is at most 24. RoundToInt(24.5) is 24 and anything above rounds to 25, so that matches clock_timer <= driveStopTime with 24.5. For example, at a timer of 6.5 both old and new lines leave the car still. At 6.51 both start it. At 24.5 the old counter is 24 and the new comparison is 24.5 <= 24.5, so the final objects still move in both cases. At 24.51 both stop them and leave tyre_rotate_chek at 0.

I also considered giving the cues integer second fields and keeping the rounded comparison. That would keep the half-to-even trap for whoever tunes it, and it would still allow only whole-second steps. Comparing clock_timer directly is simpler and exactly as faithful. I am leaving the seconds counter in place for the tool slides and the lift cue. Those behave as equality windows, and their per-frame step is a separate concern that this task does not touch.

The six -1.4f literals become -driveSpeed multiplied by Time.deltaTime. The sign stays in the call so that the field reads as a plain speed and the car still heads left. The three lift and car translations and the three final-object translations then share one value, so they cannot drift apart when someone edits one and forgets the others.

Some Inspector values would break the sequence. A negative speed would run the car backwards. A stop time earlier than the start would mean the final objects never move and tyre_rotate_chek flips to 0 on the first drive frame. A negative start is meaningless. I want an OnValidate method that clamps driveSpeed and driveStartTime at zero and keeps driveStopTime at or above driveStartTime. OnValidate only runs in the editor, so a script that sets these fields at runtime is not corrected. That is acceptable, because the fields are meant for Inspector tuning. A start time below the lift cue is allowed but looks odd: the drive would overlap the tool slides, and the seconds == 4 branch would still run and hide the tools. I leave that to the designer rather than forbidding it.

Several comments have to change so they stay true. The header currently says the drive happens "after about 6.5 seconds" and should instead name the configurable start, speed and stop. The comment above the start check names 6.5 and 1.4 as fixed numbers. The one above the stop check names 24.5 as fixed. Each will name its field and keep its default as the example value. The comment on the RoundToInt line still describes the tool windows correctly, so it stays.

Outside callers are unaffected. CharcaterSelection resets the three static flags, getTyreValue reads tyre_rotate_chek, and none of those names or their meanings change. The existing finale test drives the default timeline. It expects gp1 to end up left of where it started and expects gp2, refreshBtn and the sound to be active. Both still hold, because the defaults reproduce the same thresholds and speed.

A test should pin down a few cases. First, the default timeline is untouched: a timer of 6.5 leaves gp1 in place, and a timer just past it moves gp1 left by driveSpeed times the frame time. Second, with driveStopTime at 24.5, a timer of 24.5 still moves gp1_final, while 24.6 leaves it still with tyre_rotate_chek at 0. Third, setting driveSpeed to 2.8 doubles the distance per frame. Fourth, lowering driveStartTime to 5 starts the drive at 5.1, which the old integer check could not do. Finally, a case should show that OnValidate raises a stop time set below the start up to the start.

@@ -2,8 +2,9 @@
  * Drives the ending sequence: pressing flags the finish, and releasing parks the button on the tik
  * marker, shows the stars and, unless RateDiagPref is 1, the rate prompt. Update then runs a
  * timeline off a rounded seconds counter: the three tools slide out in turn, the lift animation
- * plays and the bars are destroyed, and after about 6.5 seconds lift_to_move, gp1 and lift_under
- * move left while tyre_rotate_chek tells getTyreValue to spin the tyres.
+ * plays and the bars are destroyed, and once the timer passes driveStartTime (6.5 seconds by
+ * default) lift_to_move, gp1 and lift_under move left at driveSpeed while tyre_rotate_chek tells
+ * getTyreValue to spin the tyres; the final objects and the spin stop after driveStopTime.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 	
 	public static int final_chek2 =0;
 	public GameObject image_posi;
+	
+	// Tuning for the drive-away, in seconds of clock_timer and units per second. The defaults
+	// reproduce the original timeline: the drive starts once the timer passes 6.5 and the final
+	// objects stop after 24.5.
+	public float driveSpeed = 1.4f;
+	public float driveStartTime = 6.5f;
+	public float driveStopTime = 24.5f;
+	
+	// Keeps Inspector values usable: the speed never runs the car backwards, the start is never
+	// negative and the stop time never falls before the start.
+	void OnValidate() {
+		driveSpeed = Mathf.Max(0f, driveSpeed);
+		driveStartTime = Mathf.Max(0f, driveStartTime);
+		driveStopTime = Mathf.Max(driveStartTime, driveStopTime);
+	}
 	
 	void OnMouseDown() {
 		finalChek = 1;
@@ -123,18 +139,19 @@
 				toolpaint.SetActive(false);
 				
 			}
-			// True once the timer passes 6.5; from here the objects move left at 1.4 units per
-			// second.
-			if(seconds > 6)
+			// True once the timer passes driveStartTime (6.5 by default); from here the objects
+			// move left at driveSpeed units per second. The raw timer is compared because the
+			// rounded seconds counter can only express half-second boundaries.
+			if(clock_timer > driveStartTime)
 			{
 				lift_animation.GetComponent<Renderer>().enabled = false;
 				tyre_rotate_chek = 1;
 				lift_to_move.GetComponent<Renderer>().enabled = true;
 				
 				
-				lift_to_move.transform.Translate (-1.4f *Time.deltaTime, 0, 0);
-				gp1.transform.Translate (-1.4f *Time.deltaTime, 0, 0);
-				lift_under.transform.Translate (-1.4f *Time.deltaTime, 0, 0);
+				lift_to_move.transform.Translate (-driveSpeed *Time.deltaTime, 0, 0);
+				gp1.transform.Translate (-driveSpeed *Time.deltaTime, 0, 0);
+				lift_under.transform.Translate (-driveSpeed *Time.deltaTime, 0, 0);
 				gp2.SetActive (true);
 				
 				refreshBtn.SetActive (true);
@@ -142,13 +159,13 @@
 				
 				tyre_rotate_chek = 1;
 				
-				// From a timer past 24.5 the final objects stop moving and tyre_rotate_chek ends
-				// the frame at 0, which stops the spin in getTyreValue.
-				if(seconds <25)
+				// From a timer past driveStopTime (24.5 by default) the final objects stop moving
+				// and tyre_rotate_chek ends the frame at 0, which stops the spin in getTyreValue.
+				if(clock_timer <= driveStopTime)
 					{
-						gp1_final.transform.Translate 	(Time.deltaTime * -1.4f,0 ,0 );
-						gp2_final.transform.Translate 	(Time.deltaTime * -1.4f,0 ,0 );
-						gp3_final.transform.Translate 	(Time.deltaTime * -1.4f,0 ,0 );
+						gp1_final.transform.Translate 	(Time.deltaTime * -driveSpeed,0 ,0 );
+						gp2_final.transform.Translate 	(Time.deltaTime * -driveSpeed,0 ,0 );
+						gp3_final.transform.Translate 	(Time.deltaTime * -driveSpeed,0 ,0 );
 							if(sound_chek == 1)
 							{
 								GameObject.Find("sound").GetComponent<AudioSource>().Play();
